The keyboard menu test is named for keys that act only while the menu is shown, but it checks just half of that. While customize is open it confirms that Return starts no match. It never checks that the arrow keys leave the focus alone, or that the keys work again once the menu comes back. The test should cover the whole claim and confirm where the focus really ends up.

The test reads the focused button as the one whose Image has fillCenter false. It moves the focus down twice, onto the third child of Canvas_Menu, and then presses Return. That opens customize. The test then checks only that buttons[0] has lost its centre. It never checks that the third button, the one that was focused, is drawn whole again. Two focused buttons at once would therefore pass. After that a second Return is pressed, and the test checks that Canvas_Game is still inactive. Nothing else about the "only while the menu is shown" part of the test's name is checked.

That leaves two holes. First, a menu that kept reacting to arrow keys behind the customize screen would pass. Such a menu would quietly move its focus while hidden, so the player would come back to an unexpected selection. Second, nothing shows that the keys work again once the menu returns. A menu that stopped listening for good after the first Return would also pass, because the final assertion only looks for the absence of a match.

After Return, I replace the single fillCenter check with an assertion over the first three buttons, expecting false, true, true. This still contains the old check on buttons[0], so nothing is loosened. It also shows the third button has let go of the focus. At the end, I keep the Canvas_Game assertion and add that Canvas_Customize is still active. A stray Return on a hidden button could have closed customize, and that case would otherwise go unnoticed.

Next comes a single DownArrow press with its frame while customize is shown. The expected values for the first two buttons are false, true, so the focus stays on the first button. Then Click on Canvas_Customize/Button_Back, which runs its own frame, brings the menu back. The same DownArrow press must then give true, false, moving the focus to the second button. I use Engine.Press rather than the Vertical axis here. One press moves the focus exactly one step, as the test's first input shows. The axis would need the 16-frame hold and would drag timing into a check that only cares about whether the key is heard.

An example: with the menu hidden, a menu that ignores the visibility rule would move the focus, and the fillCenter values would read true, false. The new assertion then fails. The current test passes in that case. With the menu shown again, a menu that stays deaf would keep false, true, and the last assertion catches that. Time.timeScale is 0 while customize is up. The earlier Return took effect before customize stopped time, so it does not show whether key handling depends on scaled time. If it does, the press after Back still lands after Back's frame has restored the menu. The file's header comment about inputs being followed by Frames or Click's own frame still holds. No other test is touched.

@@ -168,11 +168,24 @@
         Frames(1);
         Assert.True(Find("UI/Canvas_Customize").activeSelf);
         // Return presses the focused button, which opens customize, and the focus goes back to the
-        // first button.
-        Assert.False(buttons[0].GetComponent<Image>().fillCenter);
+        // first button, leaving the third one drawn whole again.
+        Assert.Equal(new[] { false, true, true }, buttons.Take(3).Select(b => b.GetComponent<Image>().fillCenter));
         Engine.Press(KeyCode.Return);
         Frames(1);
-        // A second Return does nothing while customize hides the menu, so no match starts.
+        // A second Return does nothing while customize hides the menu, so no match starts and
+        // customize stays open.
         Assert.False(Find("UI/Canvas_Game").activeSelf);
+        Assert.True(Find("UI/Canvas_Customize").activeSelf);
+        // The arrows are ignored too: a down press while customize is shown leaves the focus on the
+        // first button.
+        Engine.Press(KeyCode.DownArrow);
+        Frames(1);
+        Assert.Equal(new[] { false, true }, buttons.Take(2).Select(b => b.GetComponent<Image>().fillCenter));
+        // Once back on the menu the keys answer again, and the same press moves the focus to the
+        // second button.
+        Click("Canvas_Customize/Button_Back");
+        Engine.Press(KeyCode.DownArrow);
+        Frames(1);
+        Assert.Equal(new[] { true, false }, buttons.Take(2).Select(b => b.GetComponent<Image>().fillCenter));
     }
 }
